Every band works out its long and short state by spelling out the same "which lean came last" comparison by hand, once in each direction, for ten bands. That makes twenty near-identical copies, and the reason a tied window leaves the state alone is explained only beside the first. A slipped letter or a turned sign in one band would compile and quietly shift the score by 10. Please have the rule stated and explained in one place, with all ten bands relying on it. Series names, colours and results must stay exactly as they are today.

Each band ends in the same way. Once the two leans exist, A for more rising closes and B for more falling ones, the code compares BARSSINCE of the one with BARSSINCE of the other. A smaller count for A makes the band long, and a smaller count for B makes it short. Each of the two flags then gets a name and a colour, so the closing part of a band is six statements that differ from the next band only in the number stuck to the identifiers.

The trouble is what that repetition hides. There are twenty comparisons, and in every one the operands stand in the same order, A first and B second. Only the sign tells a long flag from a short one. Long30 and Short30, for instance, read alike until the eye reaches the single character in the middle. A reader checking the file has to confirm that character twenty times, along with four band numbers per comparison line pair.

A mistake there would not announce itself. If one long flag had its sign turned, or took B25 where it should take B35, everything would still compile, because all of these series have the same shape. The Total line adds the ten long flags and multiplies by 10, so one wrong flag moves the score by one step of 10. That looks like an ordinary reading, and nothing would point back to the band at fault.

The explanation has the same weakness as the code. The comment about ties, that the state holds until the opposite lean fires again, sits beside Long5 only. Someone who lands in the middle of band 40 sees a bare comparison and has to scroll up to find out that the behaviour through flat stretches is deliberate. The rule belongs to all the bands, so it should be described where all the bands get it from.

So I want one private method on the class that takes a lean, its opposite, a name and a colour. It compares BARSSINCE of the first with BARSSINCE of the second, sets the name and the attribute string, and returns the series. I call it MoreRecent, because that is the question it answers. A long flag asks it about A against B, and a short flag asks it about B against A.

That choice means the short side no longer uses the greater-than sign. BARSSINCE(A5) > BARSSINCE(B5) becomes BARSSINCE(B5) < BARSSINCE(A5), which is the same statement with its sides exchanged. I prefer this to passing a direction switch into the method, since a switch would bring back the two mirrored comparisons I am trying to get rid of. With swapped arguments there is one comparison and the call itself says which side is being asked about.

Take the example the present comment already uses: A5 fired three bars ago and B5 eight bars ago. Today Long5 evaluates 3 < 8 and holds, and Short5 evaluates 3 > 8 and does not. With the method, Long5 still evaluates 3 < 8. Short5 evaluates 8 < 3, which fails just as before. Now reverse it, with A5 at eight and B5 at three. Today Long5 is 8 < 3, false, and Short5 is 8 > 3, true. Afterwards Long5 is the same 8 < 3 and Short5 is 3 < 8, so it is true again.

Ties deserve the same check, because they are the subtle part of this rule. When rising and falling closes are equal in number, neither A nor B is true, so both counts grow by one. From 3 and 8 they go to 4 and 9, and 4 < 9 leaves the band long. The method must therefore work on the bars-since counts and never on the leans of the current bar alone, and the comment on it should say so with that example.

The strict comparison has to stay strict. A and B of one band cannot both be true on the same bar, since one asks for more rising closes and the other for fewer. Equal counts can then probably arise only before either lean has fired, and how BARSSINCE reports that stretch is a matter for the library. Whatever it returns there, today's two strict comparisons make neither flag true on equal counts, and the single strict comparison does the same for both argument orders. Loosening it to less-or-equal would make a band long and short at once.

I considered going further and folding the counting of closes into the same method, or running the ten windows through a loop. The counting is a separate question, though: it decides whether a window leans, while this rule decides which lean is current. A loop would also take away the named locals that the Total line adds one by one, Long5 through Long50. Keeping those locals means the sum can stay as it is written, and each band can still be read with its window in view.

The short flags are not part of the Total sum, and the package at the end holds only Event. That makes it tempting to drop them while I am here. I leave them in. They are the declared mirror of the long flags, with names and colours of their own, and whether the score should ever use them is a different decision. What I can do is make sure they follow exactly the same rule as the long ones, so that they are right if someone does pick them up.

On types, the package is built from an array of FormulaData that contains Event, and the band flags already accept a Name and a SetAttrs call in the same way. FormulaData is therefore the natural type for the parameters and the result. The comparison of two BARSSINCE results is probably that type already, given how the flags are named, coloured and added up. The method needs no new import, and I make it private and non-static, so it can reach BARSSINCE whether the base class offers that as a static or an instance member.

Nothing a caller receives should differ. The name strings stay Long5, Short5 and so on, the attribute strings stay ColorGreen for long and ColorRed for short, and the package still carries the single Event series. The comments need some care, however. The remarks beside Long5 and Short5 describe comparisons that move away, so the full explanation goes with the method and band 5 keeps a short pointer. The remark that each following band repeats the same four series remains true, because B, A, Long and Short all still exist per band.

A test should pin the equivalence and not the shape of the code. I would feed a close series that leans up over 11 bars, goes through a tied stretch and then leans down, and compare the returned Event bar by bar with what the present code gives. A second series long enough to fill the 110-bar window, with a turn in the middle, would exercise all ten bands at different moments, so a pair of arguments swapped in one band has a fair chance of showing up. Reading the twenty calls once is still worthwhile: long takes A then B, short takes B then A, and the number is the same throughout the line.

@@ -27,108 +27,66 @@
 			B5.Name = "B5";
 			var A5 = SUM(IF(C > REF(C,1),1,0),11) > SUM(IF(C < REF(C,1),1,0),11);
 			A5.Name = "A5";
-			// Long5 holds while the last up-lean is more recent than the last down-lean, so it
-			// stays true through tied stretches until B5 fires again. For example, A5 three bars
-			// ago and B5 eight bars ago gives 3 < 8, which is long.
-			var Long5 = BARSSINCE(A5) < BARSSINCE(B5);
-			Long5.Name = "Long5";
-			Long5.SetAttrs("ColorGreen");
-			// Mirror of Long5: the down-lean is the more recent of the two.
-			var Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-			Short5.Name = "Short5";
-			Short5.SetAttrs("ColorRed");
+			// Long5 holds while the up-lean is the more recent of the two, and Short5 is its
+			// mirror with the leans swapped. MoreRecent explains how ties are carried.
+			var Long5 = MoreRecent(A5,B5,"Long5","ColorGreen");
+			var Short5 = MoreRecent(B5,A5,"Short5","ColorRed");
 			// Each following band repeats the same four series with the window grown by 11 bars,
 			// so the window is the band number times 2.2: band 10 uses 22 and band 50 uses 110.
 			var B10 = SUM(IF(C > REF(C,1),1,0),22) < SUM(IF(C < REF(C,1),1,0),22);
 			B10.Name = "B10";
 			var A10 = SUM(IF(C > REF(C,1),1,0),22) > SUM(IF(C < REF(C,1),1,0),22);
 			A10.Name = "A10";
-			var Long10 = BARSSINCE(A10) < BARSSINCE(B10);
-			Long10.Name = "Long10";
-			Long10.SetAttrs("ColorGreen");
-			var Short10 = BARSSINCE(A10) > BARSSINCE(B10);
-			Short10.Name = "Short10";
-			Short10.SetAttrs("ColorRed");
+			var Long10 = MoreRecent(A10,B10,"Long10","ColorGreen");
+			var Short10 = MoreRecent(B10,A10,"Short10","ColorRed");
 			var B15 = SUM(IF(C > REF(C,1),1,0),33) < SUM(IF(C < REF(C,1),1,0),33);
 			B15.Name = "B15";
 			var A15 = SUM(IF(C > REF(C,1),1,0),33) > SUM(IF(C < REF(C,1),1,0),33);
 			A15.Name = "A15";
-			var Long15 = BARSSINCE(A15) < BARSSINCE(B15);
-			Long15.Name = "Long15";
-			Long15.SetAttrs("ColorGreen");
-			var Short15 = BARSSINCE(A15) > BARSSINCE(B15);
-			Short15.Name = "Short15";
-			Short15.SetAttrs("ColorRed");
+			var Long15 = MoreRecent(A15,B15,"Long15","ColorGreen");
+			var Short15 = MoreRecent(B15,A15,"Short15","ColorRed");
 			var B20 = SUM(IF(C > REF(C,1),1,0),44) < SUM(IF(C < REF(C,1),1,0),44);
 			B20.Name = "B20";
 			var A20 = SUM(IF(C > REF(C,1),1,0),44) > SUM(IF(C < REF(C,1),1,0),44);
 			A20.Name = "A20";
-			var Long20 = BARSSINCE(A20) < BARSSINCE(B20);
-			Long20.Name = "Long20";
-			Long20.SetAttrs("ColorGreen");
-			var Short20 = BARSSINCE(A20) > BARSSINCE(B20);
-			Short20.Name = "Short20";
-			Short20.SetAttrs("ColorRed");
+			var Long20 = MoreRecent(A20,B20,"Long20","ColorGreen");
+			var Short20 = MoreRecent(B20,A20,"Short20","ColorRed");
 			var B25 = SUM(IF(C > REF(C,1),1,0),55) < SUM(IF(C < REF(C,1),1,0),55);
 			B25.Name = "B25";
 			var A25 = SUM(IF(C > REF(C,1),1,0),55) > SUM(IF(C < REF(C,1),1,0),55);
 			A25.Name = "A25";
-			var Long25 = BARSSINCE(A25) < BARSSINCE(B25);
-			Long25.Name = "Long25";
-			Long25.SetAttrs("ColorGreen");
-			var Short25 = BARSSINCE(A25) > BARSSINCE(B25);
-			Short25.Name = "Short25";
-			Short25.SetAttrs("ColorRed");
+			var Long25 = MoreRecent(A25,B25,"Long25","ColorGreen");
+			var Short25 = MoreRecent(B25,A25,"Short25","ColorRed");
 			var B30 = SUM(IF(C > REF(C,1),1,0),66) < SUM(IF(C < REF(C,1),1,0),66);
 			B30.Name = "B30";
 			var A30 = SUM(IF(C > REF(C,1),1,0),66) > SUM(IF(C < REF(C,1),1,0),66);
 			A30.Name = "A30";
-			var Long30 = BARSSINCE(A30) < BARSSINCE(B30);
-			Long30.Name = "Long30";
-			Long30.SetAttrs("ColorGreen");
-			var Short30 = BARSSINCE(A30) > BARSSINCE(B30);
-			Short30.Name = "Short30";
-			Short30.SetAttrs("ColorRed");
+			var Long30 = MoreRecent(A30,B30,"Long30","ColorGreen");
+			var Short30 = MoreRecent(B30,A30,"Short30","ColorRed");
 			var B35 = SUM(IF(C > REF(C,1),1,0),77) < SUM(IF(C < REF(C,1),1,0),77);
 			B35.Name = "B35";
 			var A35 = SUM(IF(C > REF(C,1),1,0),77) > SUM(IF(C < REF(C,1),1,0),77);
 			A35.Name = "A35";
-			var Long35 = BARSSINCE(A35) < BARSSINCE(B35);
-			Long35.Name = "Long35";
-			Long35.SetAttrs("ColorGreen");
-			var Short35 = BARSSINCE(A35) > BARSSINCE(B35);
-			Short35.Name = "Short35";
-			Short35.SetAttrs("ColorRed");
+			var Long35 = MoreRecent(A35,B35,"Long35","ColorGreen");
+			var Short35 = MoreRecent(B35,A35,"Short35","ColorRed");
 			var B40 = SUM(IF(C > REF(C,1),1,0),88) < SUM(IF(C < REF(C,1),1,0),88);
 			B40.Name = "B40";
 			var A40 = SUM(IF(C > REF(C,1),1,0),88) > SUM(IF(C < REF(C,1),1,0),88);
 			A40.Name = "A40";
-			var Long40 = BARSSINCE(A40) < BARSSINCE(B40);
-			Long40.Name = "Long40";
-			Long40.SetAttrs("ColorGreen");
-			var Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-			Short40.Name = "Short40";
-			Short40.SetAttrs("ColorRed");
+			var Long40 = MoreRecent(A40,B40,"Long40","ColorGreen");
+			var Short40 = MoreRecent(B40,A40,"Short40","ColorRed");
 			var B45 = SUM(IF(C > REF(C,1),1,0),99) < SUM(IF(C < REF(C,1),1,0),99);
 			B45.Name = "B45";
 			var A45 = SUM(IF(C > REF(C,1),1,0),99) > SUM(IF(C < REF(C,1),1,0),99);
 			A45.Name = "A45";
-			var Long45 = BARSSINCE(A45) < BARSSINCE(B45);
-			Long45.Name = "Long45";
-			Long45.SetAttrs("ColorGreen");
-			var Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-			Short45.Name = "Short45";
-			Short45.SetAttrs("ColorRed");
+			var Long45 = MoreRecent(A45,B45,"Long45","ColorGreen");
+			var Short45 = MoreRecent(B45,A45,"Short45","ColorRed");
 			var B50 = SUM(IF(C > REF(C,1),1,0),110) < SUM(IF(C < REF(C,1),1,0),110);
 			B50.Name = "B50";
 			var A50 = SUM(IF(C > REF(C,1),1,0),110) > SUM(IF(C < REF(C,1),1,0),110);
 			A50.Name = "A50";
-			var Long50 = BARSSINCE(A50) < BARSSINCE(B50);
-			Long50.Name = "Long50";
-			Long50.SetAttrs("ColorGreen");
-			var Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-			Short50.Name = "Short50";
-			Short50.SetAttrs("ColorRed");
+			var Long50 = MoreRecent(A50,B50,"Long50","ColorGreen");
+			var Short50 = MoreRecent(B50,A50,"Short50","ColorRed");
 			// Each long band adds 10, so seven long bands score 70, and the score moves only in
 			// steps of 10.
 			var Total = (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50) * 10;
@@ -147,6 +105,21 @@
 			return new FormulaPackage(new FormulaData[] { Event },"");
         }
 
+		// Marks the bars where lean has fired more recently than opposite, and gives the series
+		// its name and colour. For example, lean three bars ago and opposite eight bars ago gives
+		// 3 < 8, which holds.
+		// On a tied window neither lean fires, so both counts grow together (4 < 9 on the next
+		// bar) and the state is carried until the opposite lean fires again.
+		// The comparison is strict, so equal counts hold for neither side and a band is never
+		// long and short at once.
+		private FormulaData MoreRecent(FormulaData lean, FormulaData opposite, string name, string color)
+		{
+			var state = BARSSINCE(lean) < BARSSINCE(opposite);
+			state.Name = name;
+			state.SetAttrs(color);
+			return state;
+		}
+
 		public override string LongName
         {
 			get {return "Event";}
